Disposing the shared plugin container only disposes the generic host. The hosted services it started, such as the guest service and, on the main terminal, the operation listener, are never asked to stop, so their stop logic never runs when the plugin unloads. Disposal should first stop the host's hosted services gracefully, waiting only for a bounded time that the plugin can configure before the container is first used. The host should be disposed afterwards even if stopping fails, and a failure to stop should surface to whoever disposes the container.

Today the constructor builds a default host, registers the plugin services and calls `ServiceHost.Start()`, which runs `StartAsync` on every hosted service. `Dispose(bool)` then calls only `ServiceHost.Dispose()`. Disposing a generic host releases its service provider, but it does not run the host's stop sequence. So `GuestService`, and `OperationListener` on the main terminal, are started and never told to stop. Any cleanup in their `StopAsync`, such as cancelling a background loop or unsubscribing, is skipped, and the provider is disposed underneath services that may still be running.

The host already has a way to stop things in order: `IHost.StopAsync`, which calls `StopAsync` on each hosted service, bounded by `HostOptions.ShutdownTimeout` and by any token it is given. The fix is to call it from `Dispose` before the host is disposed. The container is probably disposed from the plugin's subscription set, because the instance is added there as a disposable, so this is the natural point where the plugin unloads.

Dispose is synchronous and may be reached on the UI thread, since the plugin has WPF windows that read `DIContainer.Instance`. Blocking on `StopAsync` directly from a thread with a synchronization context risks a deadlock if a hosted service awaits without `ConfigureAwait(false)` and its continuation needs that same thread. I therefore run the stop on the thread pool with `Task.Run(() => ServiceHost.StopAsync(token))` and block on that with `GetAwaiter().GetResult()`. The pool thread has no context, so continuations do not need the blocked thread. This needs `System.Threading.Tasks`, and `System.Threading` for the token source.

The wait must be bounded, so a hung service cannot freeze unloading. I add an internal static `ShutdownTimeout` with a default of ten seconds. It is used in two places. First, `RegisterServices` configures `HostOptions.ShutdownTimeout` from it, so the host's own internal limit matches. `Configure<HostOptions>` is an extension in the DI namespace the file already imports, and `HostOptions` is in the hosting namespace. Second, `Dispose` creates a `CancellationTokenSource` with the same timeout and passes its token to `StopAsync`, so whichever limit applies, the wait ends on time. The options are probably read once while the host is set up, so the property's comment says to set it before `Instance` is first read. The token source, in contrast, reads the current value at dispose time.

I make the value static rather than an instance setting because the instance is created lazily inside the `Instance` getter with a private constructor. There is no point between construction and registration where a caller could pass settings, and `RegisterServices` is already static. The setter rejects negative spans with `ArgumentOutOfRangeException`. `CancellationTokenSource(TimeSpan)` would throw on most negative values anyway, and a negative shutdown limit has no meaning. Zero is allowed: the token is cancelled at once, so services get the stop signal and the host does not wait for them.

Ordering inside `Dispose(bool)` matters. Today `disposedValue` is set after the `disposing` branch. If stopping throws and the flag is still false, a second `Dispose` would try to stop an already disposed host and fail with a different error. I move `disposedValue = true` to the start of the guarded block, and I wrap the stop in `try`/`finally` so `ServiceHost.Dispose()` always runs. The comment about the flag is rewritten to match, since it now also covers the failure case. The header comment's last sentence, which says disposing disposes the host, is extended to say the services are stopped first within the timeout.

One caller-visible difference follows. If a hosted service throws from `StopAsync`, the host gathers the failures and throws. That exception now reaches whoever calls `Dispose`, after the host has been disposed, whereas today `Dispose` only disposes. I let it propagate rather than swallow it: a service that cannot stop cleanly is worth knowing about, and the file has no logging of its own to record it quietly. The task says this explicitly.

Here is an example with the defaults on the main terminal. Under the present lines, disposing the container calls `ServiceHost.Dispose()`, and neither `GuestService.StopAsync` nor `OperationListener.StopAsync` runs. Under the new lines, both get a token that cancels after ten seconds. If they return promptly, `Dispose` disposes the host after they finish and then returns. On a terminal other than the main one, only `GuestService` is registered as a hosted service, so only it is stopped. A second call to `Dispose` in either case does nothing, as before. With `ShutdownTimeout` set to zero before first use, services receive an already cancelled token and the host is disposed almost at once.

Nothing else in the file needs to change. `GetHostedService<T>` and `CreateService<T>` work as they do now, as do the registrations and the `Instance` getter. All existing uses, such as the UI windows fetching `GuestService` and the test fixture resolving services from `ServiceHost.Services`, compile and behave the same while the container is alive.

A test should pin down several things. Disposing the container runs a hosted service's `StopAsync`, and it happens before the provider is disposed. A service that blocks longer than a short configured timeout does not hold `Dispose` past roughly that timeout. A service that throws from `StopAsync` still leaves the host disposed, and the exception reaches the caller. Calling `Dispose` twice after such a failure does not throw a second time. Setting a negative timeout throws `ArgumentOutOfRangeException` and leaves the previous value in place. Because the instance is a process-wide singleton, these tests probably need their own host-like setup, or they must run last, so that disposing does not break the other tests that share the fixture.

@@ -4,10 +4,13 @@
  * an object whose constructor arguments come from it. Hosted services start running during
  * construction, because the constructor starts the host. The listener, the time-service manager
  * and the period-action factory are registered only on the main terminal of the host terminal
- * group, so other terminals cannot resolve them. Disposing the instance disposes the host.
+ * group, so other terminals cannot resolve them. Disposing the instance first stops the hosted
+ * services, waiting at most the shutdown timeout, and then disposes the host.
  */
 using System;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.DependencyInjection;
 using Resto.Front.Api.ServiceTimeManagerPlugin.Services.ExternalOperations.ExternalOperationListener;
@@ -24,6 +27,23 @@
         private bool disposedValue;
 
         private static DIContainer _instance;
+
+        private static TimeSpan _shutdownTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long disposing waits for the hosted services to stop. Set it before <see cref="Instance"/>
+        /// is first read, because the host's own shutdown limit is taken from it once the host is set up.
+        /// </summary>
+        internal static TimeSpan ShutdownTimeout
+        {
+            get => _shutdownTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The shutdown timeout cannot be negative.");
+                _shutdownTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Created on first access, so the first caller pays for building and starting the host.
@@ -42,6 +62,8 @@
 
         private static void RegisterServices(HostBuilderContext context, IServiceCollection services)
         {
+            services.Configure<HostOptions>(options => options.ShutdownTimeout = ShutdownTimeout);
+
             services.AddSingleton<SettingsService>();
             services.AddSingleton<IOrderButton, OrderButton>();
 
@@ -70,18 +92,38 @@
         public T CreateService<T>() => ActivatorUtilities.CreateInstance<T>(Instance.ServiceHost.Services);
 
 
+		/// <summary>
+		/// Stops the hosted services on a thread-pool thread, so a caller that holds a
+		/// synchronization context, such as the UI thread, does not wait on a continuation that
+		/// needs that same thread. Gives up after <see cref="ShutdownTimeout"/>.
+		/// </summary>
+		private void StopHost()
+		{
+			using (var timeout = new CancellationTokenSource(ShutdownTimeout))
+			{
+				Task.Run(() => ServiceHost.StopAsync(timeout.Token)).GetAwaiter().GetResult();
+			}
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
-			// This flag makes a second Dispose call do nothing, so the host is disposed at most
-			// once.
+			// The flag is set before stopping, so a second Dispose call does nothing even when
+			// stopping failed, and the host is stopped and disposed at most once.
 			if (!disposedValue)
 			{
+				disposedValue = true;
+
 				if (disposing)
 				{
-					ServiceHost.Dispose();
+					try
+					{
+						StopHost();
+					}
+					finally
+					{
+						ServiceHost.Dispose();
+					}
 				}
-
-				disposedValue = true;
 			}
 		}
 
